Dropping files onto a chat is more limited than pasting them. A drop of two or more files does nothing at all, with no hint, and a dropped mp4 is refused as an unsupported format, although the same video can be pasted or picked in the browse dialog. Please let users drop several images and videos at once, or a single video, and review them in the send preview before they go out. A single dropped image should still be sent immediately. If any file in the drop is unsupported, show the usual format hint and send nothing, as pasting does.

The drop handler only acts when the dropped data is a string array whose length is exactly 1. Inside that branch it marks the event handled, reads the extension, and compares it with .jpg, .jpeg and .png without regard to case. A match goes straight to SendMessageHelper.SendImageMessage with the view model's Id; anything else shows the FileFormatNotSupport hint. When the length is not 1 there is no else at all, so the handler ends without sending, previewing or telling the user anything.

Pasting behaves differently. The paste code takes the whole clipboard file list, refuses it if any entry is something other than .jpg, .jpeg, .png or .mp4, and otherwise passes the array to ShowSendImagePreviewPage. The browse dialog has Multiselect set to true and its filter offers the same four extensions. So two of the three ways into the chat already take batches and video, and drop is the odd one out.

Two concrete drops show the gap. With holiday.jpg and clip.mp4 together, files.Length is 2, the condition is false, and nothing happens. With clip.mp4 alone, the length test passes, all three comparisons come out non-zero, and the user is told the format is not supported, although pasting that very file would open the preview.

With the new handler, the first drop passes the length check because 2 is not 0, is not a lone image, and reaches PreviewAcceptedFiles. Both extensions are accepted, so the array goes to ShowSendImagePreviewPage. The second drop has length 1, but .mp4 is not among the image extensions, so it takes the same road and also ends in the preview rather than in the hint.

I keep the direct send for one image. That is what a user who drags a picture in gets today, and putting a confirmation step in front of it would slow down the commonest case without anyone asking for it. PHOTO.PNG dropped on its own is therefore still sent at once, since the comparison ignores case as before. Video and batches go through the preview because that is where paste and the dialog already take them, and because a batch sent by accident is more awkward than one picture.

The alternative that the handler itself suggests is to loop over the dropped files and call SendImageMessage for each. I reject it for two reasons. The name of that helper speaks of images, and whether it copes with a video would still have to be checked. A loop would also send a whole selection with no chance to look at it, and would leave me deciding what to do when the third of five files turns out to be unsupported after two have already gone.

For a mixed selection I follow paste: one unsupported file refuses the whole batch. Dropping holiday.jpg with notes.txt does nothing today; afterwards it shows FileFormatNotSupport and opens no preview. Quietly skipping notes.txt would be friendlier in one sense, but the user might then believe everything had been sent, and drop and paste would disagree again, which is the very thing I am trying to end.

Since paste and drop now need the same decision, I move the check and the hint out of the paste code into PreviewAcceptedFiles and let both call it. For paste the outcome is the same: the hint and no preview when any entry fails, the preview with all entries otherwise. The comment over the copying of the StringCollection says the list exists partly so that it can be checked with LINQ there; that stops being true, so I shorten it to the part that still holds.

The accepted formats are spelled out three times at present: in the dialog filter, in the paste comparison and, with .mp4 missing, in the drop comparison. That is how the entrances were able to drift apart. I put them in two static arrays, ImageExtensions for what may be sent without a preview and AcceptedExtensions for everything the chat takes. The second is built from the first plus .mp4, so an image format added later cannot reach one and miss the other. Static field initialisers run in textual order, so ImageExtensions has to stand first, and I leave a comment saying so.

The dialog filter is then joined from AcceptedExtensions. With the order .png, .jpg, .jpeg, .mp4 and a star in front of each, the joined text is *.png;*.jpg;*.jpeg;*.mp4, character for character what the literal holds now, and the translated label before the bar is untouched. The user sees the same dialog.

There are a few edges in the drop data. GetData may return something that is not a string array, for example when plain text is dragged; the handler then returns with the event unhandled, as it does today. An empty array also returns early, because an empty preview would make no sense. Several files do change one thing besides the preview: the event is now marked handled, so nothing further down gets to interpret the same drop. A folder usually has no extension and is refused with the hint, which is already the result for a single folder.

One point needs a check on a running client. The preview is opened from inside a drop handler, and the program the files are dragged from may wait until that handler returns. ShowSendImagePreviewPage is an async method, so it probably gives control back quickly, but if the page turned out to block, the source window could appear stuck while the preview is open. I would confirm that with a drag from the file explorer before considering any deferral.

Nothing outside this class should need to follow. The main window and its toolbar recognise the view by its ChatTableView type, and neither that type nor any existing method signature changes. The handler keeps its name and parameters, so a binding to it from the markup stays valid. The summary at the top of the source says that a single dropped image is sent directly and mentions only dialog and clipboard files for the preview, so I bring it up to date.

A test, or a manual pass if the drop event is hard to raise, should pin down the split between the two roads. One .png or .JPG calls SendImageMessage once and opens no preview; one .mp4 opens the preview with that file; two images open it with both, in the order dropped. An image with a text file gives the hint and neither a send nor a preview. Pasting the same mixed pair should give the same hint, which guards the shared check, and the dialog filter should still read exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a chat table page that connects user input to the page's ChatTablePageViewModel
- * and to the IUIManager taken from AppManager. Files chosen in the dialog or pasted from the
- * clipboard go to ShowSendImagePreviewPage, which opens a send-preview page keyed by the view
- * model's Id, while a single dropped image is sent directly. One AudioRecorder is shared by the
+ * and to the IUIManager taken from AppManager. Files chosen in the dialog, pasted from the
+ * clipboard or dropped on the view go to ShowSendImagePreviewPage, which opens a send-preview
+ * page keyed by the view model's Id; only an image dropped on its own skips the preview and is
+ * sent directly. Pasted and dropped files are checked against AcceptedExtensions first, and a
+ * batch holding any other file is refused as a whole. One AudioRecorder is shared by the
  * record, send and cancel handlers and by OnViewModelChanged, which cancels a recording that
  * belongs to another chat table. OnViewModelChanging detaches OnOpenRealTimeVideoSuccess from the
  * outgoing view model before OnViewModelChanged attaches it to the new one, and _offset carries
@@ -41,6 +43,16 @@
         #region 变量
 
         /// <summary>
+        /// 图片扩展名，单独拖入的图片可以不经预览直接发送
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+        /// <summary>
+        /// 聊天中允许发送的全部文件扩展名（图片和视频）
+        /// </summary>
+        // Static fields are initialised in textual order, so this must stay below ImageExtensions.
+        private static readonly string[] AcceptedExtensions = ImageExtensions.Concat(new[] { ".mp4" }).ToArray();
+
+        /// <summary>
         /// 录音服务
         /// </summary>
         private readonly AudioRecorder _audioRecorder = new AudioRecorder();
@@ -100,11 +112,12 @@
         /// <param name="e"><see cref="RoutedEventArgs"/></param>
         private void OnClickBrowseImage(object sender, RoutedEventArgs e)
         {
-            // Several files can be picked at once, and the filter offers only png, jpg, jpeg and
-            // mp4 files under a translated label.
+            // Several files can be picked at once, and the filter offers only the accepted image
+            // and video extensions, joined as "*.png;*.jpg;...", under a translated label.
+            string patterns = string.Join(";", AcceptedExtensions.Select(x => "*" + x));
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                Filter = $"{TranslateHelper.Translate("ImageMessageOrVideo")}|*.png;*.jpg;*.jpeg;*.mp4",
+                Filter = $"{TranslateHelper.Translate("ImageMessageOrVideo")}|{patterns}",
                 Multiselect = true
             };
 
@@ -274,8 +287,7 @@
             }
             else if (Clipboard.ContainsFileDropList())
             {
-                // The StringCollection is copied into a list so it can be checked with LINQ and
-                // passed on as an array.
+                // The StringCollection is copied into a list so it can be passed on as an array.
                 StringCollection files = Clipboard.GetFileDropList();
                 List<string> images = new List<string>();
                 foreach (string file in files)
@@ -290,20 +302,38 @@
                         e.Handled = true;
                     }
 
-                    // 不支持的格式
-                    if (images.Any(x =>
-                        string.Compare(".jpg", Path.GetExtension(x), StringComparison.OrdinalIgnoreCase) != 0 &&
-                        string.Compare(".jpeg", Path.GetExtension(x), StringComparison.OrdinalIgnoreCase) != 0 &&
-                        string.Compare(".png", Path.GetExtension(x), StringComparison.OrdinalIgnoreCase) != 0 && 
-                        string.Compare(".mp4", Path.GetExtension(x), StringComparison.OrdinalIgnoreCase) != 0))
-                    {
-                        _uiManager.ShowHintMessage("FileFormatNotSupport");
-                        return;
-                    }
-
-                    this.ShowSendImagePreviewPage(images.ToArray());
-                }
-            }
+                    this.PreviewAcceptedFiles(images.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文件扩展名是否在给定的列表中，不区分大小写
+        /// </summary>
+        /// <param name="file">文件路径</param>
+        /// <param name="extensions">扩展名列表</param>
+        /// <returns>在列表中时返回 true</returns>
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 检查粘贴或拖入的文件格式，全部支持时打开发送预览界面
+        /// </summary>
+        /// <param name="files">文件路径数组</param>
+        private void PreviewAcceptedFiles(string[] files)
+        {
+            // One unsupported file refuses the whole batch, so the user never sends only a part of
+            // the selection without noticing.
+            if (files.Any(x => !HasExtension(x, AcceptedExtensions)))
+            {
+                // 不支持的格式
+                this._uiManager.ShowHintMessage("FileFormatNotSupport");
+                return;
+            }
+
+            this.ShowSendImagePreviewPage(files);
         }
 
         /// <summary>
@@ -334,29 +364,28 @@
         /// <param name="e"><see cref="DragEventArgs"/></param>
         private void ChatTableView_OnPreviewDrop(object sender, DragEventArgs e)
         {
-            // Only a drop of exactly one file is handled; several files or non-file data leave the
-            // event unhandled. Unlike paste, mp4 is not accepted here, and the image is sent at
-            // once without a preview.
-            if (e.Data.GetData(DataFormats.FileDrop, false) is string[] files && files.Length == 1)
-            {
-                e.Handled = true;
-
-                var file = files[0];
-                var extension = Path.GetExtension(file);
-                if (string.Compare(".jpg", extension, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(".jpeg", extension, StringComparison.OrdinalIgnoreCase) == 0 ||
-                    string.Compare(".png", extension, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    if (this.ViewModel is ChatTablePageViewModel viewModel)
-                    {
-                        SendMessageHelper.SendImageMessage(viewModel.Id, file);
-                    }
-                }
-                else
-                {
-                    this._uiManager.ShowHintMessage("FileFormatNotSupport");
-                }
-            }
+            // Non-file data and an empty file list leave the event unhandled.
+            if (!(e.Data.GetData(DataFormats.FileDrop, false) is string[] files) || files.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // An image dropped on its own is sent at once without a preview.
+            if (files.Length == 1 && HasExtension(files[0], ImageExtensions))
+            {
+                if (this.ViewModel is ChatTablePageViewModel viewModel)
+                {
+                    SendMessageHelper.SendImageMessage(viewModel.Id, files[0]);
+                }
+
+                return;
+            }
+
+            // A video or several files are treated like a paste: they are checked together and
+            // then shown in the send preview.
+            this.PreviewAcceptedFiles(files);
         }
 
         /// <summary>
